A user view carries a ladder season, a tier and a cup count as three separate nullable values. Nothing ties them together, so code that shows a player's rank can present last season's tier as the current one, or show cups without a tier. Callers should be able to ask for the tier and the cups of a particular season and get nothing when the view holds no complete standing for it. They should also be able to record or clear a whole standing in one step. The existing properties and the message format must stay as they are.

LadderSeasonId, LadderTier and LadderTierCups are three independent nullable auto-properties with field numbers 12, 13 and 14. The comment above LadderSeasonId explains only that null means no ladder data. It does not say that the season qualifies the other two, and nothing in the type enforces or even helps with that. A tier and a cup count mean little until you know which season they belong to.

The weakness shows on the reading side. Since the view is a snapshot of a user at some moment, it can easily outlive a season. Code that reads LadderTierCups directly gets a number with no hint that it may be stale. To be correct, every reader has to compare the season and check two more values for null, and forgetting any of those checks compiles without complaint.

Partial standings are possible too. The serializer in BaseMessage.cs tests LadderTierCups for null by itself, and deserialization fills LadderTier from its own field, so the three travel separately. A message that carries cups but no tier is therefore representable. I don't know whether any sender actually produces one, and that still has to be checked, but a reader should not have to guess what half a standing means.

I want the rule in one place: a standing exists for a season when LadderSeasonId equals that season and both the tier and the cups are set. HasLadderStanding expresses exactly that, and GetLadderTier and GetLadderTierCups both go through it. Returning nullable values keeps the convention the class already uses, where null stands for no ladder data. It also means the two getters always agree: either both give a value for a season or neither does.

Take a view with season 7, some tier and 120 cups, on a screen that is drawing season 8. Today LadderTierCups gives 120 and the screen shows an old result as if it were current. With the new methods, GetLadderTierCups(8) gives null and GetLadderTierCups(7) gives 120. If the same view has no tier, the property still gives 120, but GetLadderTierCups(7) gives null because the standing is incomplete.

The writing side has the matching problem. Moving a view to a new season takes three assignments, and leaving one out pairs the new season with an old tier or old cups, which the readers would then accept as complete. SetLadderStanding takes non-nullable arguments and assigns all three, so going through it cannot leave a partial standing. ClearLadderStanding sets all three to null, which is the state the existing comment already describes for a user without ladder data.

I considered grouping the three values into a nested standing object. It would be tidier in isolation, but the fields have their own numbers and the serializer reads and writes them by name on the message, so regrouping would alter the format and break that code. Putting the season check into the property getters is no better: a getter has no season to compare with, and the serializer needs the raw values. Plain methods next to untouched properties avoid both problems.

Methods also suit this class better than computed properties. The message members here are properties marked with ProtoField and FbField, and a method carries neither attribute, so it is not mistaken for another message field. No field number is added or reused, and the three ladder properties keep their types, rules and setters. Existing reads and assignments, including the serializer's, get what they get today.

A few edge cases matter. Season 0 must not match a missing season: LadderSeasonId == seasonId is a lifted comparison, so null against 0 is false, as it should be. Zero cups is a legitimate count, so the check is against null rather than against zero, and a standing with 0 cups is still complete. I don't rank tiers or judge which season is newer, because the class does not know the current season and I would be guessing at the meaning of the tier order. The caller supplies the season it cares about.

The comments need to carry the rule as well, since people meet the properties first. The class summary, the season comment and short summaries on the tier and the cups should say that the values belong to one season and point to the methods. Tests should pin down a matching season, a different season, a null season asked for as 0, each of tier and cups missing in turn, and zero cups. They should also check that setting a standing over an older one replaces all three values, that clearing leaves all three null, and that the raw properties still return a partial standing unchanged.

@@ -18,6 +18,9 @@
 	/// 用户视图
 	/// 
 	/// 某个时刻用户快照的视图。
+	/// 
+	/// The three ladder fields together describe the standing in one season, which may already be
+	/// over when the view is read. Use the ladder standing methods to read or replace them as one.
 	/// </summary>
 	[ProtoMessage]
 	[FbMessage]
@@ -61,16 +64,25 @@
 
 		/// <summary>
 		/// LadderSeasonId, LadderTier and LadderTierCups are nullable, so a user with no ladder
-		/// data has null values rather than zeros.
+		/// data has null values rather than zeros. LadderSeasonId names the season that the other
+		/// two belong to.
 		/// </summary>
 		[ProtoField(12, Rule = ProtoFieldRule.Required)]
 		[FbField(12, Rule = FbFieldRule.Required)]
 		public uint? LadderSeasonId { get; set; }
 
+		/// <summary>
+		/// The tier in the season LadderSeasonId, whichever season that is. Use GetLadderTier to
+		/// read the tier of a particular season.
+		/// </summary>
 		[ProtoField(13, Rule = ProtoFieldRule.Required)]
 		[FbField(13, Rule = FbFieldRule.Required)]
 		public LadderTier? LadderTier { get; set; }
 
+		/// <summary>
+		/// The cups in the season LadderSeasonId, whichever season that is. Use GetLadderTierCups
+		/// to read the cups of a particular season.
+		/// </summary>
 		[ProtoField(14, Rule = ProtoFieldRule.Required)]
 		[FbField(14, Rule = FbFieldRule.Required)]
 		public uint? LadderTierCups { get; set; }
@@ -108,5 +120,50 @@
 		[ProtoField(19, Rule = ProtoFieldRule.Required)]
 		[FbField(19, Rule = FbFieldRule.Required)]
 		public PlayerIcon PlayerIcon { get; set; } = new PlayerIcon();
+
+		/// <summary>
+		/// Whether this view holds a complete ladder standing for the given season: the season
+		/// matches, and both the tier and the cups are present.
+		/// </summary>
+		public bool HasLadderStanding(uint seasonId)
+		{
+			return LadderSeasonId == seasonId && LadderTier != null && LadderTierCups != null;
+		}
+
+		/// <summary>
+		/// The tier in the given season, or null if there is no complete standing for it.
+		/// </summary>
+		public LadderTier? GetLadderTier(uint seasonId)
+		{
+			return HasLadderStanding(seasonId) ? LadderTier : null;
+		}
+
+		/// <summary>
+		/// The cups in the given season, or null if there is no complete standing for it.
+		/// </summary>
+		public uint? GetLadderTierCups(uint seasonId)
+		{
+			return HasLadderStanding(seasonId) ? LadderTierCups : null;
+		}
+
+		/// <summary>
+		/// Replaces the whole ladder standing, so no value of an earlier season is left behind.
+		/// </summary>
+		public void SetLadderStanding(uint seasonId, LadderTier tier, uint cups)
+		{
+			LadderSeasonId = seasonId;
+			LadderTier = tier;
+			LadderTierCups = cups;
+		}
+
+		/// <summary>
+		/// Sets all three ladder fields to null, as for a user with no ladder data.
+		/// </summary>
+		public void ClearLadderStanding()
+		{
+			LadderSeasonId = null;
+			LadderTier = null;
+			LadderTierCups = null;
+		}
 	}
 }
